Image detection for responses labelled as HTML misses several common image formats. A genuine WebP body is never recognised, even though the code tries to check for it, and AVIF, HEIF, JPEG 2000, JPEG XL container and BigTIFF bodies are not recognised at all. Such images are therefore judged as if they were HTML pages and can be reported as not safe. All of these formats should be recognised from the response body. MP4 video and other non-image files with a similar layout must still be rejected. Formats recognised today must keep their results, and bodies under 16 bytes must still never count as images.

DetermineIfFileTypeIsSafe treats an HTML response as safe only when the URL has a safe extension or the body looks like an image. The second condition matters when a server sends an image with an HTML content type and the URL gives no hint. In that situation AreResponseBodyBytesForImage has the last word, so any image format it fails to recognise is judged as a page.

The clearest fault is in the 0x52 case. Its comment says that bytes 4 to 7 hold the RIFF size and are skipped, and that the four bytes after the size are compared. The code, however, tests data[7] for 0x57, data[8] for 0x45, data[9] for 0x42 and data[10] for 0x50. The comparison therefore starts one byte early, on the last byte of the size field.

Take a body that starts 52 49 46 46 24 00 00 00 57 45 42 50 56 50 38 20, which is an ordinary WebP header. The RIFF comparison passes, but data[7] is 0x00 and not 0x57, so the present result is false. No other size value helps, because data[8] in a real WebP file is 0x57 while the code demands 0x45 there. With the comparison moved to offset 8, the four bytes 57 45 42 50 match and the result becomes true.

The second gap concerns formats that the switch does not know. A body starting with 0x00 is compared with ico1 and ico2 only. AVIF and HEIF files start with a four-byte box size, followed by the letters ftyp, so their first byte is also 0x00 in practice. JPEG 2000 files and JPEG XL containers start with a fixed 12-byte box whose first four bytes are 00 00 00 0C. All of them reach the 0x00 case and fail there at index 2, where the two icon signatures need 0x01 or 0x02.

Correcting the four WebP indexes by hand would be the smallest remedy, but it would keep the cause. ByteArraysEqual can only compare from index 0, so a signature that sits further into the body has to be written as loose index tests. I prefer a comparison that takes an offset. It also takes its length from the signature array, so the separate count that every ByteArraysEqual call passes today, such as 3 for jpeg and 8 for png, is no longer needed and cannot disagree with the array.

I considered replacing the whole switch with one list of signatures tried in turn. The switch on the first byte is worth keeping, though, because most bodies that reach this check are probably real HTML, and those fall to the default branch after a single look. Keeping the switch also leaves the order and the outcome of the existing cases easy to verify. The bitmap case, which accepts 0x42 followed by 0x4D, needs no change at all.

JPEG 2000, JPEG XL containers and BigTIFF are simple additions, since each has a fixed signature at offset 0. BigTIFF differs from classic TIFF only in the version number, which is 0x2B instead of 0x2A, in either byte order. I leave out the bare JPEG XL codestream on purpose. Its signature is only two bytes long, and I do not want to accept another format on such thin evidence when the container form has a 12-byte signature.

AVIF and HEIF need more than a fixed signature, because MP4 video uses the same ftyp box. What tells them apart is the brand: a four-byte major brand at offset 8, then a minor version at offset 12, then a list of compatible brands from offset 16 to the end of the box. Testing for ftyp alone would report every MP4 body as an image. Testing the major brand alone would miss image files that name a more general major brand and list the image brand only as compatible. I therefore check the major brand first and then each compatible brand, and I skip the minor version because it is a number and not a brand.

As an example, a 28-byte box starting 00 00 00 1C 66 74 79 70 61 76 69 66 has avif as its major brand. The present lines return false, because neither icon signature matches. The new lines return true as soon as they look at offset 8. By contrast, a 24-byte box with the major brand isom and the compatible brands isom and mp42 gives false now and still gives false afterwards, since none of those brands is in the image list.

The box size comes from the response body, so it cannot be trusted as a loop bound. A size below 16 cannot hold the box header, the major brand and the minor version, so I reject it. That also covers the special values 0 and 1, which do not state an ordinary length. A size larger than the body is rejected too, which keeps every brand read inside the array. Finally I set an upper limit of 128 bytes, which leaves room for 28 compatible brands and stops a large body from being scanned at length. I compute the size as an unsigned value, so a high first byte cannot turn it negative if the method is ever called outside the 0x00 case.

The 16-byte minimum stays as it is. Its comment says that the longest check reads up to index 10, and that stops being true: WebP, JPEG 2000 and JPEG XL now read up to index 11, and the brand scan can go further when the box size permits it. The parameter description has the same problem, because it promises that only the first 16 bytes are examined. Both texts need correcting, and so does the remark that the first byte picks one signature, since several cases now try more than one.

The visible effect is limited to HTML-labelled responses whose URL has no safe extension. When their body is one of the newly recognised formats, DetermineIfFileTypeIsSafe returns true where it returned false. One result goes the other way: a body with RIFF, three arbitrary bytes and then 57 45 42 50 from index 7 passes today and will no longer pass. That layout is not a WebP file, so losing the match is correct. The icon, PNG, JPEG, GIF and classic TIFF comparisons use the same arrays, so their results do not change.

The tests should go through a ResponseDefinition with an HTML content-type header and a URL without a safe extension, because the signature methods are private. Each new format needs one positive body. WebP deserves an additional negative one, for instance a RIFF body with 57 41 56 45 at offset 8, which is a WAV file and must stay rejected. One AVIF case should carry the image brand only among the compatible brands, so that the scan itself is exercised.

The boundaries of the box size deserve cases of their own. A size of 16 with an image major brand should pass, while sizes 0, 1 and 15 should fail. A size of 128 should pass when its last compatible brand is an image brand, and a size of 132 should fail. A 20-byte body that claims 28 bytes should return false without an exception. A case where the minor version happens to spell an image brand would confirm that offset 12 is skipped, and a 15-byte body with a valid signature would pin down the unchanged minimum.

@@ -237,7 +237,8 @@
         
         /// <summary>
         /// Non-HTML responses are always safe; HTML is safe only when the URL has a safe extension
-        /// or the body starts like an image.
+        /// or the body carries the signature of a known image format, which for some formats sits
+        /// behind a size field instead of in the very first bytes.
         /// </summary>
         private bool DetermineIfFileTypeIsSafe()
         {
@@ -305,60 +306,166 @@
         private static readonly byte[] ico1 = new byte[] {0x00, 0x00, 0x01, 0x00};
         private static readonly byte[] ico2 = new byte[] { 0x00, 0x00, 0x02, 0x00 };
         private static readonly byte[] riff = new byte[] { 0x52, 0x49, 0x46, 0x46 };  // This may also be a AVI or WAV header; but a WEBP file always starts with the RIFF header
+        private static readonly byte[] webp = new byte[] { 0x57, 0x45, 0x42, 0x50 };  // Found after the RIFF header and its size field
+        private static readonly byte[] bigTiff1 = new byte[] { 0x49, 0x49, 0x2B, 0x00 };
+        private static readonly byte[] bigTiff2 = new byte[] { 0x4D, 0x4D, 0x00, 0x2B };
+        private static readonly byte[] jpeg2000 = new byte[] { 0x00, 0x00, 0x00, 0x0C, 0x6A, 0x50, 0x20, 0x20, 0x0D, 0x0A, 0x87, 0x0A };
+        private static readonly byte[] jpegXl = new byte[] { 0x00, 0x00, 0x00, 0x0C, 0x4A, 0x58, 0x4C, 0x20, 0x0D, 0x0A, 0x87, 0x0A };
+        private static readonly byte[] fileTypeBox = new byte[] { 0x66, 0x74, 0x79, 0x70 };  // "ftyp", shared by AVIF, HEIF and MP4 files
+
+        /// <summary>
+        /// Offset of the WEBP marker, after the four RIFF bytes and the four size bytes.
+        /// </summary>
+        private const int WebpMarkerOffset = 8;
+
+        // Layout of the file type box: size (4 bytes), "ftyp", major brand, minor version, and then
+        // compatible brands up to the end of the box.
+        private const int FileTypeNameOffset = 4;
+        private const int MajorBrandOffset = 8;
+        private const int CompatibleBrandsOffset = 16;
+        private const int BrandLength = 4;
+
+        /// <summary>
+        /// Largest file type box that is examined; this leaves room for 28 compatible brands.
+        /// </summary>
+        private const int MaxFileTypeBoxSize = 128;
+
+        /// <summary>
+        /// Brands that mark a file type box as belonging to an image or an image sequence. Video
+        /// brands such as "isom" or "mp42" are left out on purpose.
+        /// </summary>
+        private static readonly byte[][] imageBrands = new byte[][]
+        {
+            new byte[] { 0x61, 0x76, 0x69, 0x66 }, // avif
+            new byte[] { 0x61, 0x76, 0x69, 0x73 }, // avis
+            new byte[] { 0x68, 0x65, 0x69, 0x63 }, // heic
+            new byte[] { 0x68, 0x65, 0x69, 0x78 }, // heix
+            new byte[] { 0x68, 0x65, 0x76, 0x63 }, // hevc
+            new byte[] { 0x68, 0x65, 0x76, 0x78 }, // hevx
+            new byte[] { 0x6D, 0x69, 0x66, 0x31 }, // mif1
+            new byte[] { 0x6D, 0x73, 0x66, 0x31 }  // msf1
+        };
+
         /// <summary>
         /// Attempts to determine if the response is for an image based upon the first bytes within the response body.
         /// </summary>
-        /// <param name="responseBodyBytes">The bytes from the response body; we only look at the first 16 bytes.</param>
+        /// <param name="responseBodyBytes">
+        /// The bytes from the response body; we only look at the first 12 bytes, or at the file type
+        /// box (128 bytes at most) when the body starts with one.
+        /// </param>
         private static bool AreResponseBodyBytesForImage(byte[] responseBodyBytes)
         {
-            // Bodies shorter than 16 bytes are never treated as images, even though the longest
-            // check only reads up to index 10.
+            // Bodies shorter than 16 bytes are never treated as images. The fixed signatures end at
+            // index 11 or earlier, and 16 bytes is also the smallest usable file type box.
             if (responseBodyBytes == null || responseBodyBytes.Length < 16)
             {
                 return false;
             }
             
             byte[] data = responseBodyBytes;
-            // The first byte picks the one signature to compare, so each prefix is matched without
+            // The first byte picks the few signatures to compare, so a body is matched without
             // scanning every table.
             switch (responseBodyBytes[0])
             {
                 case 0xFF:  // 0xFF, 0xD8, 0xFF
-                    return ByteArraysEqual(data, jpeg, 3);
+                    return HasSignatureAt(data, 0, jpeg);
                 case 0x89: // 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A
-                    return ByteArraysEqual(data, png, 8);
+                    return HasSignatureAt(data, 0, png);
                 case 0x47: // 0x47 49 46 38 37 61 or 0x47 49 46 38 39 61
-                    return ByteArraysEqual(data, gif87a, 6) || ByteArraysEqual(data, gif89a, 6);
-                case 0x49: // 0x49 49 2A 00  TIFF-LE
-                    return ByteArraysEqual(data, tiff1, 4);
-                case 0x4d: // 0x4D 4D 00 2A
-                    return ByteArraysEqual(data, tiff2, 4);
+                    return HasSignatureAt(data, 0, gif87a) || HasSignatureAt(data, 0, gif89a);
+                case 0x49: // 0x49 49 2A 00  TIFF-LE or 0x49 49 2B 00  BigTIFF-LE
+                    return HasSignatureAt(data, 0, tiff1) || HasSignatureAt(data, 0, bigTiff1);
+                case 0x4d: // 0x4D 4D 00 2A or 0x4D 4D 00 2B
+                    return HasSignatureAt(data, 0, tiff2) || HasSignatureAt(data, 0, bigTiff2);
                 // A body starting with the two bytes 0x42 0x4D is enough to count as an image
                 // here.
                 case 0x42: // 0x42 4D
                     return data[1] == 0x4D;
-                case 0x00: // 0x00 00 01 00 or 0x00 00 02 00
-                    return ByteArraysEqual(data, ico1, 4) || ByteArraysEqual(data, ico2, 4);
+                // JPEG 2000, JPEG XL, AVIF and HEIF start with a box size, whose first byte is zero.
+                case 0x00: // 0x00 00 01 00 or 0x00 00 02 00 or <box-size> <box-name>
+                    return HasSignatureAt(data, 0, ico1) || HasSignatureAt(data, 0, ico2) ||
+                           HasSignatureAt(data, 0, jpeg2000) || HasSignatureAt(data, 0, jpegXl) ||
+                           IsFileTypeBoxForImage(data);
                 case 0x52: // 0x52 49 46 46 <file-size> 0x57 45 42 50  -- WEBP
                     // Bytes 4 to 7 hold the RIFF size and are skipped; only the four bytes after
                     // it are compared.
-                    return ByteArraysEqual(data, riff, 4) && data[7] == 0x57 && data[8] == 0x45 && data[9] == 0x42 && data[10] == 0x50;
+                    return HasSignatureAt(data, 0, riff) && HasSignatureAt(data, WebpMarkerOffset, webp);
                 default:
                     return false; // Just assume it is not an image
             }
         }
 
         /// <summary>
-        /// Compares the first len bytes only; both arrays must hold at least len bytes or this
-        /// throws.
-        /// </summary>
-        private static bool ByteArraysEqual(byte[] b1, byte[] b2, int len)
-        {
-            for (int i = 0; i < len; i++)
-            {
-                if (b1[i] != b2[i]) return false;
+        /// Compares the whole signature with the bytes of data starting at offset; data must reach
+        /// to the end of the signature or this throws.
+        /// </summary>
+        private static bool HasSignatureAt(byte[] data, int offset, byte[] signature)
+        {
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i]) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// AVIF and HEIF files share the file type box with MP4 video, so the box only counts as an
+        /// image when its major brand or one of its compatible brands is an image brand.
+        /// </summary>
+        /// <param name="data">The response body; must hold at least 16 bytes.</param>
+        private static bool IsFileTypeBoxForImage(byte[] data)
+        {
+            if (!HasSignatureAt(data, FileTypeNameOffset, fileTypeBox))
+            {
+                return false;
+            }
+
+            // The size comes from the response, so it is checked before it limits the loop below.
+            uint boxSize = ReadBoxSize(data);
+            if (boxSize < CompatibleBrandsOffset || boxSize > MaxFileTypeBoxSize || boxSize > data.Length)
+            {
+                return false;
+            }
+
+            if (IsImageBrandAt(data, MajorBrandOffset))
+            {
+                return true;
+            }
+
+            // The minor version between the major and the compatible brands is a number, not a brand.
+            for (int offset = CompatibleBrandsOffset; offset + BrandLength <= boxSize; offset += BrandLength)
+            {
+                if (IsImageBrandAt(data, offset))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the big-endian box size held in the first four bytes.
+        /// </summary>
+        private static uint ReadBoxSize(byte[] data)
+        {
+            return ((uint)data[0] << 24) | ((uint)data[1] << 16) | ((uint)data[2] << 8) | data[3];
+        }
+
+        /// <summary>
+        /// Determines whether the four bytes at offset are one of the known image brands.
+        /// </summary>
+        private static bool IsImageBrandAt(byte[] data, int offset)
+        {
+            foreach (var brand in imageBrands)
+            {
+                if (HasSignatureAt(data, offset, brand))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
